Battery saver only survives a preset change when the preset is picked from the preset strip. Two other controls switch the preset without reapplying it: the "use recommended" button on the graphics tab and the tab's reset button. After either, the battery saver toggle still shows on, but the settings are plain preset values with none of the saver's limits. The reset's own frame-rate line also overrides the saver.

Every control that switches the preset should leave battery saver in force when it is on, exactly as the preset strip does.

The preset strip's handler has a clear rule. Whether it turns on automatic mode (id 9) or pins a preset (ids 0–3), it calls `Gfx.Use` and then runs `if (Gfx.Battery) Gfx.SetBattery(true)`. Its comment gives the reason: the saver must stay on top of the new preset's values. So `Gfx.Use` writes the preset's full set of values, and the saver's overrides have to be laid on again afterwards.

Two other places call `Gfx.Use` and skip that step. The "use recommended" button runs `Gfx.Use(recommended)` and then `Commit(true)`. The graphics reset runs `Gfx.Use(Gfx.DefaultPreset())`, restores Glass and then sets several fields directly, including `Gfx.FpsLimit = 60`. Neither touches the battery flag, so `Gfx.Battery` stays true and the rebuilt toggle shows "on". But the values underneath are those of a bare preset. The page then describes one state while the renderer runs another.

Take a concrete case. Battery saver is on and the user pinned Ultra. The recommendation row offers the recommended preset, say Balanced, because `Gfx.Current != recommended`. Pressing the button today applies Balanced's values and stops there. Whatever the saver overrode is back at Balanced's level, yet the toggle still reads on. After the fix the same press runs `Gfx.Use(Balanced)` and then `Gfx.SetBattery(true)`. That is the state the user would reach by picking Balanced in the strip, and it is what they would expect.

The reset shows the same problem, with an ordering twist. Even if the saver were reapplied right after `Gfx.Use`, the lines that follow would undo part of it. `Gfx.FpsLimit = 60` would replace any frame cap the saver probably imposes, and the reset would still leave a saver that is only half in force. So in the reset the reapplication has to be the very last step, after Glass, frame pacing, background saving, the intensity sliders and `advancedOpen` are settled. With battery saver on, the reset today ends with whatever 60 fps and the default preset give. After the fix it ends with the default preset, the other reset values, and then the saver's overrides on top.

I want one spelling of the rule rather than three copies of the `if (Gfx.Battery)` line. I'll add a small static helper that reapplies the saver when it is on. A second static helper applies a preset and then calls the first. The preset strip's auto and pinned branches and the recommendation button use the preset helper. The reset calls `Gfx.Use` itself and the reapply helper at its end, because of the ordering above. Both helpers only use `Gfx` members that the file already calls in the same way, so nothing new is needed from outside.

I could make the reset call the preset helper and drop the frame-rate assignment when battery saver is on. That would mean guessing what `SetBattery` writes, which I'd rather not encode here. Reapplying the saver last keeps the reset's list of values untouched and lets the saver decide what it overrides, which is also how the strip works today.

The custom entry (id 4) in the strip calls `Gfx.MarkCustom()` and then reapplies the saver. `MarkCustom` does not apply a preset's values, but I keep the reapplication on that branch too, so the strip behaves exactly as before for every id. That branch simply calls the reapply helper directly.

Several things stay as they are. The recommendation button still leaves `Gfx.Auto` alone. The reset still keeps Glass, and still does not switch the battery saver itself off or on. The flag is only honoured. When battery saver is off, both helpers reduce to `Gfx.Use` or to nothing, so every path produces exactly what it produces today. That matters, because most users never touch the saver. `Commit(true)` still follows each path, so the save, quality application and rebuild happen once, as now.

Some things probably still need checking. If `SetBattery(true)` changes values in a way that makes `Gfx.Current` differ from the recommended preset, the recommendation button may stay visible after being pressed. That would already happen today when the same preset is picked from the strip, so this change does not create it. I leave it alone. The battery toggle's own handler calls `SetBattery(v)` directly and is unaffected.

Comments need to follow the code. The strip's comment still says the saver is reapplied afterwards, which stays true, but it can point at the shared rule. The recommendation comment should say that battery saver now stays in force. The reset's comment should add that the saver is reapplied last so its limits win over the reset values.

A test would set `Gfx.Battery` true and then compare three settings snapshots. The first comes from the preset strip picking the recommended preset, the second from pressing "use recommended", and the third from the reset followed by that snapshot's expected overrides. The first two must be identical. The reset snapshot must show the saver's values for whatever fields `SetBattery(true)` writes, including the frame limit if the saver caps it, and the reset's own values for everything else. A second case with `Gfx.Battery` false must give exactly today's results on all three paths. The test should also check that Glass survives the reset unchanged.

Beyond these three preset paths, nothing else in the page calls `Gfx.Use`, so the rule now holds wherever a preset is applied from this page.

@@ -173,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies a preset and keeps battery saver in force. Every control that switches the
+        /// preset goes through here, so the saver's limits stay on top of the preset's values no
+        /// matter which control made the switch.
+        /// </summary>
+        static void UsePreset(Gfx.Preset preset)
+        {
+            Gfx.Use(preset);
+            ReapplyBattery();
+        }
+
+        /// <summary>
+        /// Lays battery saver over the current values again when it is on, and does nothing when it
+        /// is off. Callers that set further values after a preset call this last.
+        /// </summary>
+        static void ReapplyBattery()
+        {
+            if (Gfx.Battery) Gfx.SetBattery(true);
+        }
+
         VisualElement Row(VisualElement into, string label, string hint)
         {
             // The label column grows and can shrink from a zero basis, so long labels and hints
@@ -250,15 +270,14 @@
             left.Add(K.Section(I18n.T("ui.gfx.preset"), true));
             var card = K.Card("mb-8").In(left);
             // Id 9 turns automatic mode on and applies the default preset. Ids 0–3 pin the preset
-            // with that enum value. Id 4 only marks the current values as custom. Battery saver is
-            // reapplied afterwards so it stays on top of the new preset's values.
+            // with that enum value. Id 4 only marks the current values as custom. Every branch
+            // reapplies battery saver afterwards so it stays on top of the resulting values.
             presetTabs = new KTabs(id =>
             {
                 int i = int.Parse(id);
-                if (i == 9) { Gfx.Auto = true; Gfx.Use(Gfx.DefaultPreset()); }
-                else if (i < 4) { Gfx.Auto = false; Gfx.Use((Gfx.Preset)i); }
-                else Gfx.MarkCustom();
-                if (Gfx.Battery) Gfx.SetBattery(true);
+                if (i == 9) { Gfx.Auto = true; UsePreset(Gfx.DefaultPreset()); }
+                else if (i < 4) { Gfx.Auto = false; UsePreset((Gfx.Preset)i); }
+                else { Gfx.MarkCustom(); ReapplyBattery(); }
                 Commit(true);
             }, true);
             // Add returns the strip, so the entries chain in display order.
@@ -286,9 +305,10 @@
             var note = K.Text(I18n.T("ui.gfx.detected", ("device", device), ("platform", platform), ("preset", recommendedName)), "c-2", "t-12", "wrap", "grow", "mr-8").In(row);
             note.style.flexShrink = 1; note.style.flexBasis = 0;
             // The button appears only while the current preset differs from the recommendation.
-            // Use changes the preset but leaves the Auto flag as it is.
+            // It changes the preset but leaves the Auto flag as it is, and keeps battery saver in
+            // force just as picking the same preset from the strip does.
             if (Gfx.Current != recommended)
-                row.Add(K.Button(I18n.T("ui.gfx.useRecommended"), () => { Gfx.Use(recommended); Commit(true); }, K.Tone.Secondary, K.Size.S));
+                row.Add(K.Button(I18n.T("ui.gfx.useRecommended"), () => { UsePreset(recommended); Commit(true); }, K.Tone.Secondary, K.Size.S));
             if (SelbevanApp.Touch) card.Add(K.Text(I18n.T("ui.gfx.batteryHint"), "c-muted", "t-12", "wrap", "mt-4"));
 
             left.Add(K.Section(I18n.T("ui.gfx.frameRate")));
@@ -348,7 +368,8 @@
             }
             // Restores the device's default preset but keeps Glass, which belongs to the HUD tab.
             // It also resets frame pacing, background saving and both intensity sliders, and
-            // collapses the advanced section.
+            // collapses the advanced section. Battery saver is reapplied last, after the reset
+            // values, so its limits win over them while it is on.
             ResetRow(left, () =>
             {
                 var was = Gfx.Glass;
@@ -357,6 +378,7 @@
                 Gfx.FpsLimit = 60; Gfx.VSync = false; Gfx.SaveInBackground = true;
                 Gfx.BloomIntensity = 1; Gfx.NebulaBrightness = 1;
                 advancedOpen = false;
+                ReapplyBattery();
             });
         }
 
